A role preview is only let go when the same parent asks for a new one. If a UI window is destroyed while it shows a preview, that preview and its entity stay registered for the rest of the session, so every window opened and closed adds another dead one. Destroyed parents should not keep their previews registered: they should be gone by the time another preview is made. UI code that keeps its parent alive should also be able to let go of the preview under it directly. Existing callers must keep working unchanged.

GetClientModel keeps one preview per parent in clientModels. When a preview has to be made again, the old one is taken out of modelEntities and released, and the new one is stored under the same key. That is sound for a parent that keeps coming back. It does nothing for a parent that never asks again, and a closed window is exactly that: its Transform is destroyed, so nobody calls in with that key any more.

Everything here is reached through a static method, so the collections live as long as the program does. A destroyed Transform is still a perfectly good dictionary key in C#, since only Unity's own comparison treats it as null. The entry therefore stays, and with it the ClientModel, its entity, its netObject and whatever assets those hold on to. BaseEntity asks EntityIsModelEntity about itself, so the set behind that answer should describe previews that exist, not every one that ever did.

Take two windows, A and then B, each showing an entity. A opens, shows its preview and is destroyed; then B asks for one. Today clientModels holds two entries after B's call, one of them under a dead Transform, and A's entity is still in modelEntities. After a hundred such windows there are a hundred entries. With the new lines, B's request finds that A's key compares equal to null, drops it, and ends with one entry and one entity. For a single window that reloads, the outcome is as it is now: the old preview is released, the new one takes its place, and there is one entry before and after.

I put the cleanup where a new entry is about to be stored. That is the only moment at which the dictionary can grow, so clearing dead keys there keeps it bounded without any caller having to change. Doing it every frame would be wasteful, and relying only on an explicit call would leave the leak in place until each piece of UI remembered to make it. The cost is that the last closed window's preview lingers until the next one is made. For UI that wants it gone sooner, or that hides a window without destroying it, ReleaseClientModel does it for one parent, and the rebuild path uses the same method so that there is a single place where a preview is let go.

Two details matter. The keys cannot be removed while the dictionary is being walked, so the dead ones are collected first and released afterwards; the list is only created when there is something to put in it. And ReleaseClientModel must not return early when parent compares equal to null, because a destroyed parent is precisely the case the sweep passes in. The lookup goes through Equals and GetHashCode, which still work on a destroyed Transform. A parent with no preview is simply ignored, while a true null reference throws from the lookup, as a null parent does in a dictionary anyway.

The part I have to check is ClientModel.Release. In the sweep it runs after Unity has destroyed the parent, and the preview's objects have most likely gone with it. It probably compares them with null or hands them to Destroy, both of which are harmless then, but that should be confirmed. I take the entry and the entity out of the collections before calling it, so that a failure there could not make the same dead parent come up again on every later request.

A test should destroy a parent, wait for the destruction to take effect, request a preview under another parent and confirm that the first one has been released and the second has not. It should also release a live parent directly, see that EntityIsModelEntity turns false for an entity it still holds, and see that the next request returns a different ClientModel. Releasing the same parent twice should do nothing the second time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the entities made to show a model in the UI (role previews). Such an entity only plays
-/// its "show" action: it gets no movement.
+/// its "show" action: it gets no movement. A preview is kept until it is made again, it is released,
+/// or another one is made after its parent was destroyed.
 /// </summary>
 public class ClientModelManager : MonoBehaviourSingleton<ClientModelManager>
 {
@@ -19,7 +20,8 @@
     /// <summary>
     /// The preview shown under parent (one per UIModel). It is made again when reload is set or the
     /// object or prefab differs: the observer stage from its bundle, the entity of netObj (a model
-    /// entity) on that stage, and the normal prefab if given.
+    /// entity) on that stage, and the normal prefab if given. Making a preview also releases those
+    /// whose parent has been destroyed.
     /// </summary>
     public static ClientModel GetClientModel(Transform parent, ClientModelAssetBundleInfo observer, NetObject netObj, ClientModelAssetBundleInfo normal, bool reload)
     {
@@ -28,11 +30,8 @@
         {
             return model;
         }
-        if (model != null)
-        {
-            modelEntities.Remove(model.entity);
-            model.Release();
-        }
+        ReleaseClientModel(parent);
+        ReleaseDestroyedParents();
         model = new ClientModel();
         model.netObject = netObj;
         model.normal = normal;
@@ -62,4 +61,45 @@
         model.isDone = true;
         return model;
     }
+
+    /// <summary>
+    /// Releases the preview shown under parent, if there is one. The next GetClientModel for that
+    /// parent makes a new one. The parent may already be destroyed.
+    /// </summary>
+    public static void ReleaseClientModel(Transform parent)
+    {
+        ClientModel model;
+        if (!clientModels.TryGetValue(parent, out model))
+        {
+            return;
+        }
+        clientModels.Remove(parent);
+        modelEntities.Remove(model.entity);
+        model.Release();
+    }
+
+    private static void ReleaseDestroyedParents()
+    {
+        List<Transform> destroyedParents = null;
+        foreach (Transform parent in clientModels.Keys)
+        {
+            // A destroyed Transform compares equal to null but is still a usable key.
+            if (parent == null)
+            {
+                if (destroyedParents == null)
+                {
+                    destroyedParents = new List<Transform>();
+                }
+                destroyedParents.Add(parent);
+            }
+        }
+        if (destroyedParents == null)
+        {
+            return;
+        }
+        foreach (Transform parent in destroyedParents)
+        {
+            ReleaseClientModel(parent);
+        }
+    }
 }
